Every window entry in the HUD test scene spells the same name twice, once as the field and once as a lowercase asset path, so a typo in either can go unnoticed. State each window's name once, keeping all eight fields, paths and their order as they are.

The local function Window takes a field and an asset name, and each of the eight calls passes both. The second argument is never independent: it is the field without its Window ending, in lower case. TdmBattleSummaryWindow goes with tdmbattlesummary, AfterActionReportWindow with afteractionreport, BRMapWindow with brmap. Nothing in these lines ties the two strings together, so a slip in one leaves a field pointing at the wrong asset, and the compiler has no say in it. The rule is also left for the reader to work out from a dense run of calls.

I keep a single list of window names at the top of the class and let Window derive both strings from a name. I could shorten only the calls and leave them inline, but then the wiring would still repeat Window eight times around what is really plain data. Starting from the short name is also simpler than starting from the full field, because appending an ending needs no trimming. The cost is that a text search for a full field name or a full asset name no longer lands here, so a comment at the function states the rule.

For the present call with TdmBattleSummaryWindow and tdmbattlesummary, the result is that field with a _windowRef of ui/windows/tdmbattlesummary. From TdmBattleSummary the new function builds the same field and the same path. BRMap is the entry with adjacent capitals, and it still gives BRMapWindow and ui/windows/brmap. I lower the case with the invariant culture so that the paths do not depend on the machine's locale; names such as DmBattleSummary contain no capital I today, but a later one could.

Array.ConvertAll keeps the order of the list, so Engine.Wire receives the same eight pairs in the same sequence. Build's signature does not change, and tests that call it directly need no adjustment. A check worth having would pin the BRMap and AfterActionReport pairs, since they fall outside the BattleSummary pattern. A future window whose asset breaks the naming rule would need its own explicit pair.

@@ -18,6 +18,13 @@
 {
     internal static class HudScene
     {
+        // The windows the manager can load, each without the "Window" ending of its field.
+        private static readonly string[] WindowNames =
+        {
+            "TdmBattleSummary", "SndBattleSummary", "DsBattleSummary", "CmBattleSummary",
+            "DmBattleSummary", "ArBattleSummary", "AfterActionReport", "BRMap",
+        };
+
         public static T Get<T>(APropertyBindableBehaviour vm, string path) => PropertyContext.GetGetFunc<T>(vm, path)();
         public static bool B(APropertyBindableBehaviour vm, string path) => Get<bool>(vm, path);
         public static int I(APropertyBindableBehaviour vm, string path) => Get<int>(vm, path);
@@ -79,11 +86,12 @@
                 ("_enemyTeamText", Under<TextMeshProUGUI>(parts, "Theirs")))));
             Under<BRPeopleStatsViewModel>(parts, "People");
             Under<CombatMaster.View.UI.ViewModels.BRCashViewModel>(parts, "Cash");
-            (string, object) Window(string field, string name) => (field, new (string, object)[] { ("_windowRef", new Telnovik.AssetBundles.AssetRef("ui/windows/" + name)) });
-            // Each entry pairs a window field with the asset path it loads from.
-            var windows = Engine.Wire(ScriptableObject.CreateInstance<CombatMaster.View.UI.Windows.UIWindows>(), Window("TdmBattleSummaryWindow", "tdmbattlesummary"),
-                Window("SndBattleSummaryWindow", "sndbattlesummary"), Window("DsBattleSummaryWindow", "dsbattlesummary"), Window("CmBattleSummaryWindow", "cmbattlesummary"),
-                Window("DmBattleSummaryWindow", "dmbattlesummary"), Window("ArBattleSummaryWindow", "arbattlesummary"), Window("AfterActionReportWindow", "afteractionreport"), Window("BRMapWindow", "brmap"));
+            // A window's field is its name plus "Window", and its asset is the name in lower case.
+            (string, object) Window(string name) => (name + "Window", new (string, object)[]
+            {
+                ("_windowRef", new Telnovik.AssetBundles.AssetRef("ui/windows/" + name.ToLowerInvariant())),
+            });
+            var windows = Engine.Wire(ScriptableObject.CreateInstance<CombatMaster.View.UI.Windows.UIWindows>(), System.Array.ConvertAll(WindowNames, Window));
             // The manager gets a container for opened windows, the window list, and an opener
             // whose window is the HUD, which makes the HUD the desktop window.
             return Engine.Wire(root.AddComponent<PlayerUIManager>(), ("_windowsContainer", Child(root.transform, "Windows")), ("_windows", windows),
